A failed device authorization reply and a failed token reply are each logged and turned into an exception by their own copy of the same code, so the two can drift apart. The polling code also tests the slow-down code twice to choose between retrying and giving up. Report errors in one way and make the retry decision readable at a glance, with messages, log texts and wait times unchanged.

Two places deal with an error reply from the identity provider. In the authorization check, a non-null `Error` is logged and then thrown as an `InvalidOperationException` whose message is the error, " - " and the description. `HandleErrorResponseAsync` does the same for a token reply it will not retry. Only the opening words of the log text differ, yet the message format is written out twice, so a change to one is easily forgotten in the other.

The retry decision is also more roundabout than it needs to be. It builds a string array on every error reply only to ask whether the code is in it, negates the answer, and later compares against "slow_down" again to double the interval. There are really three outcomes: wait the interval, wait twice the interval, or fail. A switch on `response.Error` states them side by side, and each accepted code then appears once, next to its effect. Keeping the array as a static field would save the allocation but leave the second comparison. Once `Contains` is gone nothing needs `System.Linq`, so that using goes too.

For the shared part I want a small private method that logs and returns the exception, leaving the `throw` at each call site. That way the compiler knows the default branch never continues, so `interval` is definitely assigned after the switch, and the stack trace still starts in the method that rejected the reply. The method takes the whole log template as an argument. Building the template from a source name would introduce another structured field or alter the template, and either could upset someone filtering logs. The cost is a template that is not a literal at the logging call, which some analyzer settings may remark on; I accept that for two fixed strings.

With an interval of 5, "authorization_pending" gives a 5 second wait and "slow_down" gives 10, under both the present lines and the new ones. A token reply with error "access_denied" and description "User declined" throws "access_denied - User declined" in both. A null `Error` is not found in the array today and throws; in a switch it falls to the default branch, so it still throws with a message beginning " - ". String cases match exactly, as the array lookup does, so a differently cased code is still refused. The interval is always taken afresh from the authorization reply, so repeated slow-down replies still do not accumulate.

Tests should pin both waits through a fake clock, including two slow-down replies in a row that each wait 10 seconds. They should also check the exception message for a refused authorization, a refused token request and a null error code, and that a refused token request never reaches the clock. A capturing logger can confirm that the two log templates keep their distinct texts.

@@ -10,7 +10,6 @@
 using IdentityModel.Client;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -134,8 +133,10 @@
             ThrowHelper.ThrowIfNull(deviceAuthorizationResponse, nameof(deviceAuthorizationResponse));
             if (deviceAuthorizationResponse.Error != null)
             {
-                _logger?.LogInformation("Error response from device authorization: {Error} - {ErrorDescription}", deviceAuthorizationResponse.Error, deviceAuthorizationResponse.ErrorDescription);
-                throw new InvalidOperationException(deviceAuthorizationResponse.Error + " - " + deviceAuthorizationResponse.ErrorDescription);
+                throw CreateErrorResponseException(
+                    "Error response from device authorization: {Error} - {ErrorDescription}",
+                    deviceAuthorizationResponse.Error,
+                    deviceAuthorizationResponse.ErrorDescription);
             }
             HttpClient httpClient = _httpClientFactory.CreateClient(_httpClientName);
 
@@ -182,21 +183,34 @@
             // Only authorization_pending and slow_down are retried. Any other code, including a
             // null Error on a failed reply, throws; with a null Error the message begins with " -
             // ".
-            if (!(new string[] { "authorization_pending", "slow_down" }).Contains(response.Error))
-            {
-                _logger?.LogInformation("Error response from token grant: {Error} - {ErrorDescription}", response.Error, response.ErrorDescription);
-                throw new InvalidOperationException(response.Error + " - " + response.ErrorDescription);
-            }
             // Each wait starts from the original interval, so repeated slow_down replies do not
             // stack: an interval of 5 gives 5 seconds when pending and 10 seconds on slow_down,
             // and an interval of 0 retries at once.
-            int interval = deviceAuthorizationResponse.Interval;
-            if (response.Error == "slow_down")
-            {
-                interval += interval;
+            int interval;
+            switch (response.Error)
+            {
+                case "authorization_pending":
+                    interval = deviceAuthorizationResponse.Interval;
+                    break;
+                case "slow_down":
+                    interval = 2 * deviceAuthorizationResponse.Interval;
+                    break;
+                default:
+                    throw CreateErrorResponseException(
+                        "Error response from token grant: {Error} - {ErrorDescription}",
+                        response.Error,
+                        response.ErrorDescription);
             }
             // The wait goes through the injected clock and stops early if the token is cancelled.
             await _clock.WaitAsync(TimeSpan.FromSeconds(interval), cancellationToken).ConfigureAwait(false);
         }
+
+        // Logs a failed reply with the given template and returns the exception for the caller to
+        // throw, so both endpoints report errors in the same form.
+        private InvalidOperationException CreateErrorResponseException(string logTemplate, string error, string errorDescription)
+        {
+            _logger?.LogInformation(logTemplate, error, errorDescription);
+            return new InvalidOperationException(error + " - " + errorDescription);
+        }
     }
 }
